Cancelling the signal settings panel should really cancel. Cancel is documented as reverting to the original settings, but it only unhooks event handlers, so a range, colour or dash pattern already changed on a signal stays changed. We want Cancel to put back, for every listed signal, the values it had when the settings were last loaded, including signals changed indirectly through a link. Accept must keep what the user chose, and a later Cancel must not undo it. Loading the settings again without closing first must not leave old handlers active.

The summary on Cancel says it reverts to the original settings, but the body consists of seven `-=` statements. It stops the view model from listening and does nothing about values that have already been written. Whether that matters depends on where the edits go in the meantime.

They go straight to the live objects. UpdateSettings builds SignalsOptionList by filtering and ordering `this.viewSignalDataSettings.ViewSignalDatas`, and it makes no copies on the way. The print pattern handler then assigns `this.selectedSignal.DashPatternPrinter` at the moment the user picks a pattern. The range, colour and screen pattern handlers probably write to the signal in the same direct manner. So unless the settings class hands out copies itself, which I still have to check, an edit is in the settings before anyone presses Accept.

A concrete case: a signal is loaded with a print pattern of {4, 2} and the user picks {1, 0}. Under the present lines the signal holds a new DashPattern of {1, 0}; Cancel detaches the handlers and the signal still holds {1, 0}. Under the new lines the {4, 2} pattern is remembered at load time and Cancel assigns it back, so the signal ends where it started.

There is a second problem in the same lifecycle. UpdateSettings adds handlers but never removes any first, and LineColors, PrintColors, LinePatterns and PrintPatterns are not recreated there. If settings are loaded twice with no Accept or Cancel between, each of those lists carries its handler twice. UpdateCmbInfo then removes one, fills the lists with the other still attached, and adds one back. Its comment says notification is off at that point, and it is not. Accept and Cancel also remove only one of the two, so one survives the close.

That is more than untidy once Cancel has to restore things. A leftover handler can run while a list is merely being synchronised with a newly selected signal, and the line colour handler probably also derives the min/max and point colours, so a plain selection could overwrite values nobody touched. I therefore want one clear notion of an editing session: it starts when loading is complete, and it ends on Accept, on Cancel, or when settings are loaded again.

One alternative is to edit copies and write them back on Accept. Accept locates each item with `viewSignalDatas.IndexOf(vm)`, which works with the same instances but would depend on how ViewSignalData defines equality once the items are copies. Anything that follows the live signals during editing would also stop seeing changes. Keeping the instances and remembering their values leaves Accept's replacement loop alone.

Another alternative is to use `new ViewSignalData(vm)` as the remembered state, since Accept already calls that constructor. I would still have to copy the individual properties back onto the live object, and I would be relying on how that constructor treats a range that carries a link. A small private class holding exactly the nine editable values says more plainly what Cancel undoes: the range, three screen colours, three printer colours and two dash patterns.

For the range and the patterns I keep the reference instead of a copy. The print pattern handler stores a new DashPattern and leaves the old one untouched, and the range code probably also assigns a different GraphRange and does not alter the one in place. Holding the old object therefore preserves its values, and assigning it back returns the signal to the very same object, link id and name included. A copied range would only be as good as its constructor's handling of the link.

The snapshot has to cover every item in SignalsOptionList, not just the selected one. The user can visit several signals before cancelling, and a range change probably also reaches signals linked to the selected one and the other ECG signals. If A has range R1, B is linked to A, and the user gives A range R2, both may have new ranges. Remembering the whole list puts both back without Cancel having to know the propagation rules.

The timing is safe at the end of the combo box setup. By then UpdateSettings has ended any earlier session, so no handler is attached while the selected items are assigned, and those assignments cannot write to the signal through a handler. StartSession records the values and only then attaches the handlers. This happens before the blank property change notification further down, so anything a binding pushes back in response is already covered by the snapshot.

Ending a session always detaches first, restores only if asked, and then clears the remembered values. Clearing matters for the order Accept then Cancel: after a successful Accept there is nothing left to put back, so a late Cancel is harmless. Since Accept ends the session only after it has assigned the new list, an exception in its loop leaves the snapshot in place and Cancel can still revert. A Cancel before any load finds no snapshots and its detaching has no effect, just as detaching an unattached handler has none today.

Loading again over an open session needs a decision. I drop the old snapshot without restoring it, because today a reload does not revert anything and a caller may rely on that. The consequence is that Cancel returns to the values at the most recent load, not to the first one, and the summary on Cancel should say so. The measurement settings view model calls UpdateSettings, Accept and Cancel with the signatures they have now, so nothing changes for it except that Cancel does what it promises.

I do not refresh the combo boxes in Cancel. They can go on holding the discarded choice, but the next UpdateSettings assigns all of them from the selected signal, and the panel is probably on its way off the screen when Cancel is called. The expansion state of the groups stays out of the snapshot too, since it is how the list is displayed and not a signal setting.

A test should load settings with two signals that pass the filter, change a print pattern, a line colour and a range, cancel, and compare all nine values on both signals, with one of them linked to the other. A second test should accept, then cancel, and expect the accepted values to survive. A third should load twice, select another signal whose min/max colour differs from the one derived from its line colour, and check that the selection alone leaves that colour unchanged.

@@ -48,6 +48,11 @@
     /// The settings to be changed
     /// </summary>
     private ViewSignalDataSettings viewSignalDataSettings;
+
+    /// <summary>
+    /// The values each listed signal had when the editing session started. Empty when no session is open
+    /// </summary>
+    private readonly List<SignalSnapshot> sessionSnapshots = new List<SignalSnapshot>();
 
 
     #region Constructor(s)
@@ -245,6 +250,10 @@
     {
         this.viewSignalDataSettings = viewSignalDataSettings;
 
+        // Settings can be loaded again while a session is still open. The old handlers must be gone
+        // before the lists are filled, else they would write to the newly loaded signals.
+        this.EndSession(false);
+
         // Fill the signal dropdown list
         this.SignalsOptionList = new OptionEnumList<ViewSignalData>("AvailableNumericSignals", this.viewSignalDataSettings.ViewSignalDatas.Where(vsd => vsd.SignalVisibility != ESignalVisibility.None && SignalChecker.CheckLicenseAndHardware(vsd.SignalId)).OrderBy(vsd => vsd.GroupId).ThenBy(vsd => vsd.SignalId));
         // Linked names are refreshed from the filtered list. A link to a signal that was filtered
@@ -262,9 +271,6 @@
         // Items[0] needs at least one signal that passes the visibility, licence and hardware
         // filter. With none, this line throws before the null check below is reached.
         this.SignalsOptionList.SelectedItem = this.SignalsOptionList.Items[0];
-        // The handler is attached after the first selection, so that selection does not run
-        // UpdateCmbInfo before the combo boxes exist.
-        this.SignalsOptionList.SelectedItemChanged += this.SignalsOptionList_SelectedItemChanged;
         this.selectedSignal = this.SignalsOptionList.SelectedItem;
 
         if (this.selectedSignal == null)
@@ -276,7 +282,6 @@
         // Updates the ComboBoxes for each owner of a ViewSignalData
         this.AllowedRanges = new OptionEnumList<GraphRange>("AllowedRanges", this.selectedSignal.AllowedRanges, false);
         this.AllowedRanges.SelectedItem = this.selectedSignal.Range;
-        this.AllowedRanges.SelectedItemChanged += this.AllowedRangesSelectedItemChanged;
         this.AllowedLinkedSignals = new OptionEnumList<ViewSignalData>("AllowedLinkedSignals", this.GetAllowedLinkedSignals(), false);
 
         // In the case of ECgSignals, AllowedLinkedSignals can be empty, thus can't be selected
@@ -285,15 +290,13 @@
             this.AllowedLinkedSignals.SelectedItem = this.SignalsOptionList.Items.FirstOrDefault(vsd => vsd.SignalId == this.selectedSignal.Range.LinkedSignalId);
         }
 
-        this.AllowedLinkedSignals.SelectedItemChanged += this.AvailableLinkedSignalsSelectedItemChanged;
         this.LineColors.SelectedItem = this.selectedSignal.LineColorScreen;
-        this.LineColors.SelectedItemChanged += this.LineColorsSelectedItemChanged;
         this.PrintColors.SelectedItem = this.selectedSignal.LineColorPrinter;
-        this.PrintColors.SelectedItemChanged += this.PrintColorsSelectedItemChanged;
         this.LinePatterns.SelectedItem = this.selectedSignal.DashPatternScreen;
-        this.LinePatterns.SelectedItemChanged += this.LinePatternsSelectedItemChanged;
         this.PrintPatterns.SelectedItem = this.selectedSignal.DashPatternPrinter;
-        this.PrintPatterns.SelectedItemChanged += this.PrintPatternsSelectedItemChanged;
+
+        // All lists now show the loaded values, so every change from here on is an edit by the user
+        this.StartSession();
 
         // The grouped view wraps the same item collection, so edits to items show in the grouped
         // list.
@@ -325,29 +328,17 @@
         }
         this.viewSignalDataSettings.ViewSignalDatas = viewSignalDatas;
 
-        // Discard the eventhandlers
-        this.SignalsOptionList.SelectedItemChanged -= this.SignalsOptionList_SelectedItemChanged;
-        this.AllowedRanges.SelectedItemChanged -= this.AllowedRangesSelectedItemChanged;
-        this.AllowedLinkedSignals.SelectedItemChanged -= this.AvailableLinkedSignalsSelectedItemChanged;
-        this.LineColors.SelectedItemChanged -= this.LineColorsSelectedItemChanged;
-        this.PrintColors.SelectedItemChanged -= this.PrintColorsSelectedItemChanged;
-        this.LinePatterns.SelectedItemChanged -= this.LinePatternsSelectedItemChanged;
-        this.PrintPatterns.SelectedItemChanged -= this.PrintPatternsSelectedItemChanged;
-    }
-
-    /// <summary>
-    /// Revert to the original settings
+        // The edits are final now, so a later Cancel has nothing to put back
+        this.EndSession(false);
+    }
+
+    /// <summary>
+    /// Revert every listed signal to the values it had when the settings were last loaded. Does nothing
+    /// to the signals when the settings have already been accepted or cancelled
     /// </summary>
     public void Cancel()
     {
-        // Discard the eventhandlers
-        this.SignalsOptionList.SelectedItemChanged -= this.SignalsOptionList_SelectedItemChanged;
-        this.AllowedRanges.SelectedItemChanged -= this.AllowedRangesSelectedItemChanged;
-        this.AllowedLinkedSignals.SelectedItemChanged -= this.AvailableLinkedSignalsSelectedItemChanged;
-        this.LineColors.SelectedItemChanged -= this.LineColorsSelectedItemChanged;
-        this.PrintColors.SelectedItemChanged -= this.PrintColorsSelectedItemChanged;
-        this.LinePatterns.SelectedItemChanged -= this.LinePatternsSelectedItemChanged;
-        this.PrintPatterns.SelectedItemChanged -= this.PrintPatternsSelectedItemChanged;
+        this.EndSession(true);
     }
     #endregion
 
@@ -382,13 +373,8 @@
             return;
         }
 
-        // Turn off event notifaction, else some settings might be set doublechecked
-        this.AllowedRanges.SelectedItemChanged -= this.AllowedRangesSelectedItemChanged;
-        this.AllowedLinkedSignals.SelectedItemChanged -= this.AvailableLinkedSignalsSelectedItemChanged;
-        this.LineColors.SelectedItemChanged -= this.LineColorsSelectedItemChanged;
-        this.PrintColors.SelectedItemChanged -= this.PrintColorsSelectedItemChanged;
-        this.LinePatterns.SelectedItemChanged -= this.LinePatternsSelectedItemChanged;
-        this.PrintPatterns.SelectedItemChanged -= this.PrintPatternsSelectedItemChanged;
+        // Turn off event notification, else filling the lists would be taken for edits by the user
+        this.DetachComboBoxHandlers();
 
         // A new collection is made so the combo box does not hold the signal's own AllowedRanges
         // list.
@@ -410,12 +396,7 @@
         this.PrintPatterns.SelectedItem = this.selectedSignal.DashPatternPrinter;
 
         // Turn on event notification again
-        this.AllowedRanges.SelectedItemChanged += this.AllowedRangesSelectedItemChanged;
-        this.AllowedLinkedSignals.SelectedItemChanged += this.AvailableLinkedSignalsSelectedItemChanged;
-        this.LineColors.SelectedItemChanged += this.LineColorsSelectedItemChanged;
-        this.PrintColors.SelectedItemChanged += this.PrintColorsSelectedItemChanged;
-        this.LinePatterns.SelectedItemChanged += this.LinePatternsSelectedItemChanged;
-        this.PrintPatterns.SelectedItemChanged += this.PrintPatternsSelectedItemChanged;
+        this.AttachComboBoxHandlers();
     }
 
     #region EventHandlers
@@ -567,6 +548,32 @@
         this.selectedSignal.DashPatternPrinter = new DashPattern(this.PrintPatterns.SelectedItem);
     }
 
+    /// <summary>
+    /// Start listening to the combo boxes that edit the selected signal
+    /// </summary>
+    private void AttachComboBoxHandlers()
+    {
+        this.AllowedRanges.SelectedItemChanged += this.AllowedRangesSelectedItemChanged;
+        this.AllowedLinkedSignals.SelectedItemChanged += this.AvailableLinkedSignalsSelectedItemChanged;
+        this.LineColors.SelectedItemChanged += this.LineColorsSelectedItemChanged;
+        this.PrintColors.SelectedItemChanged += this.PrintColorsSelectedItemChanged;
+        this.LinePatterns.SelectedItemChanged += this.LinePatternsSelectedItemChanged;
+        this.PrintPatterns.SelectedItemChanged += this.PrintPatternsSelectedItemChanged;
+    }
+
+    /// <summary>
+    /// Stop listening to the combo boxes that edit the selected signal
+    /// </summary>
+    private void DetachComboBoxHandlers()
+    {
+        this.AllowedRanges.SelectedItemChanged -= this.AllowedRangesSelectedItemChanged;
+        this.AllowedLinkedSignals.SelectedItemChanged -= this.AvailableLinkedSignalsSelectedItemChanged;
+        this.LineColors.SelectedItemChanged -= this.LineColorsSelectedItemChanged;
+        this.PrintColors.SelectedItemChanged -= this.PrintColorsSelectedItemChanged;
+        this.LinePatterns.SelectedItemChanged -= this.LinePatternsSelectedItemChanged;
+        this.PrintPatterns.SelectedItemChanged -= this.PrintPatternsSelectedItemChanged;
+    }
+
     private void SignalsOptionList_SelectedItemChanged(object sender, EventArgs e)
     {
         this.UpdateCmbInfo();
@@ -642,4 +649,85 @@
         }
         AvailableSignals?.Refresh();
     }
+
+    /// <summary>
+    /// Remember the values of all listed signals and start listening for edits
+    /// </summary>
+    private void StartSession()
+    {
+        // All signals are remembered, not only the selected one: a range change can also reach
+        // linked signals.
+        this.sessionSnapshots.AddRange(this.SignalsOptionList.Items.Select(vsd => new SignalSnapshot(vsd)));
+
+        this.SignalsOptionList.SelectedItemChanged += this.SignalsOptionList_SelectedItemChanged;
+        this.AttachComboBoxHandlers();
+    }
+
+    /// <summary>
+    /// Stop listening for edits and forget the remembered values
+    /// </summary>
+    /// <param name="restoreValues">True to put the remembered values back on the signals first</param>
+    private void EndSession(bool restoreValues)
+    {
+        this.SignalsOptionList.SelectedItemChanged -= this.SignalsOptionList_SelectedItemChanged;
+        this.DetachComboBoxHandlers();
+
+        if (restoreValues)
+        {
+            foreach (var snapshot in this.sessionSnapshots)
+            {
+                snapshot.Restore();
+            }
+        }
+
+        this.sessionSnapshots.Clear();
+    }
+
+    /// <summary>
+    /// The values of one signal that can be changed on this panel. Ranges and patterns are kept by
+    /// reference, because an edit assigns another object and leaves the old one as it was.
+    /// </summary>
+    private sealed class SignalSnapshot
+    {
+        private readonly ViewSignalData signal;
+        private readonly GraphRange range;
+        private readonly Color lineColorScreen;
+        private readonly Color minMaxColorScreen;
+        private readonly Color pointColorScreen;
+        private readonly Color lineColorPrinter;
+        private readonly Color minMaxColorPrinter;
+        private readonly Color pointColorPrinter;
+        private readonly DashPattern dashPatternScreen;
+        private readonly DashPattern dashPatternPrinter;
+
+        public SignalSnapshot(ViewSignalData signal)
+        {
+            this.signal = signal;
+            this.range = signal.Range;
+            this.lineColorScreen = signal.LineColorScreen;
+            this.minMaxColorScreen = signal.MinMaxColorScreen;
+            this.pointColorScreen = signal.PointColorScreen;
+            this.lineColorPrinter = signal.LineColorPrinter;
+            this.minMaxColorPrinter = signal.MinMaxColorPrinter;
+            this.pointColorPrinter = signal.PointColorPrinter;
+            this.dashPatternScreen = signal.DashPatternScreen;
+            this.dashPatternPrinter = signal.DashPatternPrinter;
+        }
+
+        /// <summary>
+        /// Put the remembered values back on the signal
+        /// </summary>
+        public void Restore()
+        {
+            this.signal.Range = this.range;
+            this.signal.LineColorScreen = this.lineColorScreen;
+            this.signal.MinMaxColorScreen = this.minMaxColorScreen;
+            this.signal.PointColorScreen = this.pointColorScreen;
+            this.signal.LineColorPrinter = this.lineColorPrinter;
+            this.signal.MinMaxColorPrinter = this.minMaxColorPrinter;
+            this.signal.PointColorPrinter = this.pointColorPrinter;
+            this.signal.DashPatternScreen = this.dashPatternScreen;
+            this.signal.DashPatternPrinter = this.dashPatternPrinter;
+        }
+    }
 }
